Connect failures that arrive inside an AggregateException are sorted by only part of what they contain. The session-unavailable check follows the first inner exception, so a socket error, timeout or connect error listed second is missed, and a sign-in-required error listed second fails to veto. The transport-disconnect check has the same gap when the aggregate sits under another exception. Every inner failure should count at any depth, with the documented precedence applied across all of them, even where that turns a yes into a no. Plain single-inner chains must sort as today.

The sorting of connect failures rests on several loops of the same shape: start at the exception, test it, move to InnerException, stop at null. That is right for a plain chain, where each exception has at most one cause. It is wrong for an AggregateException, whose InnerException is only the first entry of InnerExceptions. Whatever sits in the second or a later entry is never looked at by such a loop.

LooksLikeTransportDisconnect knows about this, but only halfway. It fans out when the exception handed to it is itself an AggregateException, and its own comment admits that one nested deeper is followed through its first inner only. The walk for CTraderSignInRequiredException, the walk for SocketException or TimeoutException and FindConnectExceptionInChain do not fan out at all. So the four walks disagree about what the failure contains, and the answer depends on which inner happens to be listed first.

Take an AggregateException holding an InvalidOperationException and then a SocketException, neither with a cause of its own. FindConnectExceptionInChain visits the aggregate and the InvalidOperationException and returns null. The sign-in walk visits the same two and finds nothing. LooksLikeTransportDisconnect does see both inners, but neither is a transport disconnect. The last loop again stops after the InvalidOperationException, so the method returns false. Swap the two inners and the same loop reaches the SocketException and returns true. An outage should not hinge on that order.

The opposite mistake is just as real. With a SocketException first and a CTraderSignInRequiredException second, the sign-in walk never reaches the second entry, the socket loop matches the first, and the result is true. The comment above the sign-in walk says it exists precisely so that a sign-in failure is not taken for a session outage. When the two sit side by side instead of one wrapping the other, that protection is silently lost.

The cause is therefore one thing, the way the exceptions are enumerated, and not the tests applied to them. I want a single enumeration, WalkExceptionTree, that yields an exception, then everything beneath it, following all InnerExceptions of an aggregate and the lone InnerException of anything else. Each of the four walks then becomes a foreach over it with its existing condition untouched. Keeping four loops and teaching each one about aggregates separately would invite the same drift that exists now.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It unfolds aggregates that sit directly inside other aggregates, but not one hidden beneath an ordinary wrapper, which is exactly the case LooksLikeTransportDisconnect misses today. It also does not keep the inners of nested aggregates in plain reading order, and order matters to FindConnectExceptionInChain because the first hit wins.

That makes the visiting order part of the design. I go depth first: the exception itself, then its first inner with everything below it, then the second inner, and so on. The path the present loops follow is then always visited first and in the same sequence. If FindConnectExceptionInChain meets a connect error or a sign-in error on that path today, it meets the same one first afterwards and gives the same answer. Only when that path holds neither does the search go on to the other inners. For a chain without any aggregate the sequence is identical to the present one, so nothing changes there.

One consequence is worth stating. FindConnectExceptionInChain gives up entirely at the first sign-in error, not just on that branch. An aggregate of a sign-in error followed by a connect error yields null today, and the sign-in walk then returns false. I keep that. Skipping only the sign-in branch would let the later connect error decide, which would weaken the veto for an input that is already handled sensibly. In the reverse order the connect error is read first and decides, again as now. The summary on the session check should say this openly, since it is the one exception to the connect code coming first.

The wider search does turn some answers from true to false, and that is intended. The socket error followed by a sign-in error becomes false because the veto now sees its target. Likewise, an aggregate of a TimeoutException and a CTraderConnectException with a null Code gives true today, since the connect error is never found and the timeout matches. With the full search the connect error is found, and a null code means false, as the comment beside that branch already says. The documented precedence is the rule, and these inputs were slipping past it.

For LooksLikeTransportDisconnect the change only goes one way. The new enumeration visits everything the old code visited and possibly more, and the method answers true on any match, so a true can never become false. An InvalidOperationException wrapping an aggregate of another InvalidOperationException and a CTraderTransportDisconnectedException with ReconnectFailed true gives false at present, because the loop takes only the aggregate's first inner. It gives true with the tree walk. A disconnect with ReconnectFailed false still neither matches nor ends the search. The method is internal, so other code in the assembly probably calls it, and its signature stays as it is.

I write the enumeration with an explicit Stack instead of recursion. Nested iterators would allocate one enumerator per level, and a stack keeps the order easy to reason about: inners are pushed from last to first so the first is popped next. An aggregate with no inners pushes nothing and simply ends that branch. The aggregate case does not also push InnerException, because that is already the first of InnerExceptions and would be visited twice. Because the method yields lazily, a walk that returns early does no work beyond its match.

Several comments have to move with the code. The one that describes only a top-level aggregate being fanned out becomes false and goes away along with its example. The summaries of LooksLikeTransportDisconnect and FindConnectExceptionInChain should describe reading order across inners and not just inward, and the file header should say how the walks share their traversal. I leave the name FindConnectExceptionInChain alone, since a rename gains little and the summary can carry the meaning.

A test can reach LooksLikeTransportDisconnect directly if the test project has access to internals, which I still have to check. The useful case there is the wrapped aggregate with the matching disconnect in second place, expected true, next to the same shape with ReconnectFailed false, expected false. A simple chain with the disconnect two levels down should also be pinned, so the unchanged behaviour is covered too.

The session check is private, so its cases need either a small access route or a test through whatever calls it. What they should pin down is order independence where it is promised: an InvalidOperationException and a SocketException give true in both orders, and a SocketException and a sign-in error give false in both. One further case should hold a sign-in error ahead of a connect error and expect false, so that nobody later narrows the stop to a single branch by accident.

@@ -2,8 +2,10 @@
  * Sorts cTrader connect failures by walking exception chains, shuts the relay down, and turns an
  * upstream client's optional interfaces into capability names.
  * LooksLikeSessionUnavailableConnectError builds on FindConnectExceptionInChain and
- * LooksLikeTransportDisconnect, and both of the chain walks that look for
- * CTraderSignInRequiredException stop at it. Dispose blocks on the per-key and per-broker cleanup
+ * LooksLikeTransportDisconnect, and both of the walks that look for
+ * CTraderSignInRequiredException stop at it. All of these walks read the exceptions in the order
+ * WalkExceptionTree yields them, so every inner of an AggregateException is considered.
+ * Dispose blocks on the per-key and per-broker cleanup
  * calls, then clears the service's collections. BuildCapabilities emits the same names that
  * RequiredCapabilityFor returns, and RequireCapability raises NotSupportedException naming the
  * provider when a capability is absent.
@@ -31,26 +33,15 @@
 {
     /// <summary>
     /// Returns true only when a CTraderTransportDisconnectedException whose ReconnectFailed is true
-    /// sits somewhere in the chain. One with ReconnectFailed false does not end the walk, so a
-    /// deeper matching one still counts.
+    /// sits somewhere in the exception tree, under any inner of an AggregateException at any depth.
+    /// One with ReconnectFailed false does not end the walk, so a later matching one still counts.
     /// </summary>
     internal static bool LooksLikeTransportDisconnect(Exception ex)
     {
-        // Only a top-level AggregateException is fanned out to all its inners. One nested deeper
-        // is followed through InnerException, which is its first inner only. For example,
-        // Aggregate[InvalidOperationException, InvalidOperationException wrapping a transport
-        // disconnect with ReconnectFailed] gives true through the second branch.
-        if (ex is AggregateException aggregateException)
-            return aggregateException.InnerExceptions.Any(LooksLikeTransportDisconnect);
-
-        Exception? current = ex;
-
-        while (current is not null)
+        foreach (Exception current in WalkExceptionTree(ex))
         {
             if (current is CTraderTransportDisconnectedException transportException && transportException.ReconnectFailed)
                 return true;
-
-            current = current.InnerException;
         }
 
         return false;
@@ -58,14 +49,17 @@
 
     /// <summary>
     /// Order matters: a connect error code decides first. A sign-in-required exception then vetoes.
-    /// Only after that do transport disconnects, sockets and timeouts count.
+    /// Only after that do transport disconnects, sockets and timeouts count. The order also holds
+    /// between the separate inners of an AggregateException, except that a connect error listed
+    /// after a sign-in-required one is ignored.
     /// </summary>
     private static bool LooksLikeSessionUnavailableConnectError(Exception ex)
     {
         CTraderConnectException? connectException = FindConnectExceptionInChain(ex);
 
         // The result here rests on the code alone, even if a socket or timeout error also sits in
-        // the chain. A null code or any code outside these four gives false.
+        // the chain or beside it in an AggregateException. A null code or any code outside these
+        // four gives false.
         if (connectException is not null)
         {
             string? code = connectException.Code;
@@ -77,56 +71,75 @@
         }
 
         // This walk must come before the socket and timeout checks. Otherwise a sign-in failure
-        // wrapping a SocketException would be treated as a session outage.
-        Exception? current = ex;
-
-        while (current is not null)
+        // wrapping a SocketException, or listed beside one in an AggregateException, would be
+        // treated as a session outage.
+        foreach (Exception current in WalkExceptionTree(ex))
         {
             if (current is CTraderSignInRequiredException)
                 return false;
-
-            current = current.InnerException;
         }
 
         if (LooksLikeTransportDisconnect(ex))
             return true;
 
-        current = ex;
-
         // An IOException wrapping a SocketException gives true. A TimeoutException at any depth
-        // counts too.
-        while (current is not null)
+        // counts too, whichever inner of an AggregateException it sits under.
+        foreach (Exception current in WalkExceptionTree(ex))
         {
             if (current is SocketException or TimeoutException)
                 return true;
-
-            current = current.InnerException;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Returns the first CTraderConnectException, reading from the outermost exception inward. It
-    /// returns null if a sign-in-required exception comes first, so a connect error nested under a
-    /// sign-in error is ignored.
+    /// Returns the first CTraderConnectException, reading from the outermost exception inward and
+    /// through the inners of an AggregateException from first to last. It returns null if a
+    /// sign-in-required exception comes first, so a connect error nested under a sign-in error, or
+    /// listed after one, is ignored.
     /// </summary>
     private static CTraderConnectException? FindConnectExceptionInChain(Exception ex)
     {
-        Exception? current = ex;
-
-        while (current is not null)
+        foreach (Exception current in WalkExceptionTree(ex))
         {
             if (current is CTraderSignInRequiredException)
                 return null;
 
             if (current is CTraderConnectException connectException)
                 return connectException;
-
-            current = current.InnerException;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Yields the exception and then everything beneath it, depth first. An AggregateException is
+    /// followed through all its inners in their listed order, any other exception through its
+    /// InnerException.
+    /// </summary>
+    private static IEnumerable<Exception> WalkExceptionTree(Exception ex)
+    {
+        Stack<Exception> pending = new();
+        pending.Push(ex);
+
+        while (pending.Count > 0)
+        {
+            Exception current = pending.Pop();
+            yield return current;
+
+            if (current is AggregateException aggregateException)
+            {
+                // Pushed from last to first, so the first inner and all below it are read before
+                // the second. InnerException is the first inner and needs no push of its own.
+                for (int i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregateException.InnerExceptions[i]);
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
     }
 
     public void Dispose()
